While data is dragged over a document item, the cursor offers to copy, move or link even when the drop is bound to fail. Dragged text that holds no files, or files dragged by a user without the EDIT right, looks welcome until the button is released, and only then does an error appear. With the connection lost, hovering still offers a drop too. Offer no drop in these three cases, so that users know before letting go. Acceptable file drags should keep today's Shift and Ctrl behaviour, and hovering must not query the server continuously.

The drag handlers and the drop handler disagree about what this item takes. DragDrop asks for the EDIT right first and then tests whether the data holds DataFormats.FileDrop. DragEnter and DragOver test neither. They look at e.Data.Children and the modifier keys, and from those alone they choose an effect, so the cursor promises something that the drop then takes back.

Two inputs show it. Take a piece of text dragged with only the left button down, so KeyState is 1, with no Children and no FileDrop format. Both handlers fall through to the last branch and give Copy today, and the release ends in the message box for unsupported data. Under the new rules the missing FileDrop format settles it, and the effect is None from the first moment.

The second is a file dragged with Shift held by a user who lacks EDIT, so KeyState is 5. Bit 4 is set and bit 8 is not, so the present code gives Move, and the release reaches the throw with the rights text. Afterwards the effect is None. The same file dragged by a user who has EDIT still gives Move, and KeyState 12 still gives Link.

The lost connection is a third disagreement, this time between the two hover handlers. DragEnter does nothing at all when CanRemoteConnect is false, so Effect keeps whatever value it arrived with. DragOver has no such test and gives Copy for KeyState 1. A drop cannot check its permission without the remote side, so refusing is the honest answer, and it should be the same answer in both handlers.

The simplest approach would be to copy the permission check into both hover handlers. I don't want that, because DragOver is called over and over while the mouse is on the item, and GetPermission goes through the remote helper. A permission lookup on each of those calls could make the cursor drag on a slow connection. The right and the data format are properties of the drag as a whole, whereas the modifier keys are the only thing that needs reading each time.

So I split the decision in two. Whether the drop is acceptable is worked out once and kept in a nullable field, dropAccepted. Which effect to offer is worked out on every call from the keys. DragEnter clears the field before asking, so each new drag gets a fresh answer, and DragOver normally only reads it. Pressing or releasing Shift in mid-drag therefore still changes the cursor at once.

The field is nullable rather than a plain bool for a reason. I expect the shell extension library to send DragEnter and DragOver to the same item object, but that still has to be checked. If it ever hands DragOver to an instance that saw no DragEnter, a plain false would refuse good files for no reason. With null meaning not examined yet, DragOver works the answer out itself the first time and then keeps it.

Failure needs care, because the hover handlers now make a remote call that can throw. Before the checks run, OfferDropEffect stores false and sets Effect to None. If GetPermission throws a RemotingException, the handler's existing catch takes it, the cursor shows a refusal, and the stored false keeps the following DragOver calls from repeating the failing call. The price is that a connection that comes back in mid-drag is noticed only when the drag enters the item again, which seems fair.

The order of the tests matters for cost as well. AcceptsDrop looks at Children and at FileDrop before it touches the remote helper, so dragging text or other shell items over a list of documents makes no permission lookup. Only a real file drag reaches CanRemoteConnect and then the EDIT check. Data that carries Children is still refused, as both handlers do now.

I only ask whether the FileDrop format is present; I don't fetch the list of paths. Some sources may prepare the files only when the data is requested, and a mere hover should not set that off. A payload of an unexpected shape would then still look acceptable while hovering, and that remains a matter for the drop itself.

DragDrop keeps its own checks. The right may be withdrawn between entering the item and letting go, so a remembered answer must not authorise anything. It asks again through HasEditRight, the same small method that the hover check uses, so the two cannot drift apart on which right counts. The order inside DragDrop also stays, with permission before the data test, so the rights error still wins when both are wrong. It also clears dropAccepted first, since the drag is over.

The Link and Move choices deserve a thought, since one could argue that a drop here should always show Copy. I leave them alone. Users who hold Shift or Ctrl get a particular effect today, and the source of the drag may act on it. Moving the shared key rules into GetEffectFromKeys removes the duplicate chain in the two handlers without altering any result for an acceptable drag.

Nothing outside the class should need to change. The handlers keep their signatures, and the new members are private. SEDocumentCheckedOut derives from SEDocument, so it probably inherits this behaviour, which suits it, since its drops would go through the same DragDrop. Callers of members such as SizeStrFromLength or ParentSEFolder are not involved.

Tests should pin the effect for KeyState 1, 5, 8 and 12 on an acceptable file drag: Copy, Move, Copy and Link. They should expect None for data without FileDrop, for data with Children, for a user without EDIT and for a lost connection, in DragEnter and DragOver alike. One more case should count permission lookups, expecting a single one for an entry followed by several DragOver calls, also when that lookup throws a RemotingException. A last one should enter again after the right has been granted and expect the offer to appear.

@@ -2,7 +2,8 @@
  * Represents one remote document as a shell namespace item: the name, columns, icons, tooltip and
  * file descriptor the shell asks for are read live from the document that the shared remote helper
  * loads by id. Dropping files onto the item and renaming it first check the user's EDIT permission
- * through the same helper, then hand off to the document UI logic or the rename action. Most
+ * through the same helper, then hand off to the document UI logic or the rename action. While data
+ * is dragged over the item, an effect is offered only if the drop would pass its checks. Most
  * methods test CanRemoteConnect first and swallow RemotingException, so a lost connection yields
  * empty or default values instead of errors. Other exceptions are shown in a message box.
  */
@@ -40,6 +41,14 @@
         /// </summary>
         readonly ItemType itemType;
         private Guid id;
+
+        /// <summary>
+        /// Answer for the drag in progress: true when a drop would be taken, false when it would
+        /// be refused, null when the drag has not been examined yet. DragEnter renews it, DragOver
+        /// reuses it so that hovering makes no remote calls, and DragDrop clears it.
+        /// </summary>
+        private bool? dropAccepted;
+
         #region Constructors
         /// <summary>
         /// For a standard document
@@ -178,13 +187,15 @@
 
         public override void DragDrop(NSEDragEventArgs e)
         {
+            // The drag ends here, so its answer must not be reused by a later one.
+            dropAccepted = null;
             try
             {
-                // Permission is checked before the dragged data is examined, so a user without
-                // EDIT gets the rights error even for unsupported data.
-                var perms = PermissionService.GetPermission(this.Id);
-
-                if (perms.hasPerm(RightEnum.EDIT))
+                // Permission is asked again instead of trusting the answer found while dragging,
+                // because the right can be withdrawn in between. It is checked before the dragged
+                // data is examined, so a user without EDIT gets the rights error even for
+                // unsupported data.
+                if (HasEditRight())
                 {
                     if (e.Data.GetDataPresent(DataFormats.FileDrop))
                     {
@@ -214,6 +225,8 @@
                         MessageBoxHelper.ShowError(LocalizedString.Get("Brrrrrrrrrrrrrrrrrrrrrrrrr"));
                 }
                 else
+                    // The drag is normally refused before it gets here; this remains for a right
+                    // that was withdrawn while the drag was under way.
                     throw new ExplorerException(LocalizedString.Get(RightsEventCauses.UpdateCanceledEvent.ToString()));
             }
             catch (RemotingException)
@@ -232,21 +245,10 @@
         {
             try
             {
-                // When disconnected, this method leaves Effect as it was.
-                if (remoteHelper.CanRemoteConnect)
-                {
-                    // KeyState bits 4 and 8 are Shift and Ctrl: Ctrl+Shift links, Shift alone
-                    // moves and anything else copies. For example, 12 gives Link and 5 (left
-                    // button plus Shift) gives Move. Data that carries Children is refused.
-                    if (e.Data.Children != null)
-                        e.Effect = DragDropEffects.None;
-                    else if (((e.KeyState & 8) != 0) && ((e.KeyState & 4) != 0))
-                        e.Effect = DragDropEffects.Link;
-                    else if ((e.KeyState & 4) != 0)
-                        e.Effect = DragDropEffects.Move;
-                    else
-                        e.Effect = DragDropEffects.Copy;
-                }
+                // A new drag begins: the answer kept from an earlier one is dropped, so the data,
+                // the connection and the EDIT right are all examined afresh.
+                dropAccepted = null;
+                OfferDropEffect(e);
             }
             catch (RemotingException)
             {
@@ -261,16 +263,9 @@
         {
             try
             {
-                // Same effect rules as DragEnter but without the connection check, so the effect
-                // follows the modifier keys on every DragOver call.
-                if (e.Data.Children != null)
-                    e.Effect = DragDropEffects.None;
-                else if (((e.KeyState & 8) != 0) && ((e.KeyState & 4) != 0))
-                    e.Effect = DragDropEffects.Link;
-                else if ((e.KeyState & 4) != 0)
-                    e.Effect = DragDropEffects.Move;
-                else
-                    e.Effect = DragDropEffects.Copy;
+                // The answer found by DragEnter is reused, while the effect still follows the
+                // modifier keys on every DragOver call.
+                OfferDropEffect(e);
             }
             catch (RemotingException)
             {
@@ -279,6 +274,68 @@
             {
                 MessageBoxHelper.ShowError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the effect offered for the dragged data: None when the drop would be refused,
+        /// otherwise the one chosen by the modifier keys.
+        /// </summary>
+        /// <param name="e">arguments of the drag event</param>
+        private void OfferDropEffect(NSEDragEventArgs e)
+        {
+            if (!dropAccepted.HasValue)
+            {
+                // Refusal is stored first, so an exception from the remote side leaves the drop
+                // refused and the failing call is not repeated on every DragOver.
+                dropAccepted = false;
+                e.Effect = DragDropEffects.None;
+                dropAccepted = AcceptsDrop(e);
+            }
+
+            e.Effect = dropAccepted.Value ? GetEffectFromKeys(e) : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Tells whether dropping the dragged data on this document would pass the checks
+        /// </summary>
+        /// <param name="e">arguments of the drag event</param>
+        private bool AcceptsDrop(NSEDragEventArgs e)
+        {
+            // The data is tested first, so dragging anything but files costs no remote call.
+            // Data that carries Children is refused even when it holds files as well.
+            if (e.Data.Children != null)
+                return false;
+
+            // Only the presence of the format is tested; the file list is fetched on the drop.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return false;
+
+            return remoteHelper.CanRemoteConnect && HasEditRight();
+        }
+
+        /// <summary>
+        /// Asks the remote side whether the user may update this document
+        /// </summary>
+        private bool HasEditRight()
+        {
+            return PermissionService.GetPermission(this.Id).hasPerm(RightEnum.EDIT);
+        }
+
+        /// <summary>
+        /// Effect chosen by the modifier keys for a drop that is accepted
+        /// </summary>
+        /// <param name="e">arguments of the drag event</param>
+        private static DragDropEffects GetEffectFromKeys(NSEDragEventArgs e)
+        {
+            // KeyState bits 4 and 8 are Shift and Ctrl: Ctrl+Shift links, Shift alone moves and
+            // anything else copies. For example, 12 gives Link and 5 (left button plus Shift)
+            // gives Move.
+            if (((e.KeyState & 8) != 0) && ((e.KeyState & 4) != 0))
+                return DragDropEffects.Link;
+            else if ((e.KeyState & 4) != 0)
+                return DragDropEffects.Move;
+            else
+                return DragDropEffects.Copy;
         }
 
         /// <summary>
